Switching the K-line coordinate mode in the chart settings panel refills the left and right axis dropdowns with the choices saved for that mode. Those refills are then reported as axis selections, as if the user had picked them, so one action can turn into up to three reports and the axis usage figures are skewed.

Only the coordinate switch itself should be reported in that case. The saved axis choices must still be restored exactly as today, and an axis choice the user makes directly must still be reported with the same labels.

When the coordinate mode changes, the dropdown handler reports the new mode through SendActionAnywhere and then assigns SelectedValue on LeftAxisCombobox and RightAxisCombobox from the slots saved for that mode. The left and right axis cases of the same handler write those slots, so both dropdowns are almost certainly wired to it. In WPF, assigning SelectedValue raises the selection event just as a click does, and synchronously, so each refill that changes the selected item re-enters the handler while the coordinate case is still running.

The re-entry itself is harmless for the stored data, since the value written is the one that was just read from the same slot. The trouble is the reporting that follows. The axis cases look only at the item Tag, so they call SendActionWhenIsVisable for a selection the panel made. The visibility condition suggested by that method's name probably does not help either, because the panel is on screen when someone changes the mode.

Take a user on normal coordinates with both axes set to 1, whose saved logarithm choices are both 0. Picking mode 2 today reports "坐标切换", "对数坐标", and then also "左轴", "数值" and "右轴", "数值", although neither axis dropdown was touched. With the new code the same pick gives only the first report, and both dropdowns still end up on 0. If the saved logarithm choices were already 1 and 1, the selection would not change, no re-entry would happen, and the outcome is one report both before and after. So the surplus depends on what each mode has saved, which makes the figures hard to correct afterwards.

I want the handler to know that a refill is in progress. A private boolean does this, set around the two assignments and read by the two axis cases just before they report. The three branches for modes 0, 1 and 2 perform the same pair of assignments with different slots, so I put the pair in one small method, RestoreAxisSelection, and let each branch pass its own two values. That keeps the flag handling in a single place instead of three.

Detaching the selection handler during the refill is the obvious alternative, but it would also drop whatever else the re-entrant calls do, including the notification that chart listeners probably receive for each axis. Comparing the new value with the stored slot before reporting does not work cleanly either: a user's pick would have to be checked before the slot is written, and the rule would rest on a coincidence of values. The flag states the actual reason for staying silent and touches nothing but the reports.

Two details need care. The flag has to be cleared even if an assignment throws, otherwise every later axis choice by the user would go unreported, so the reset sits in a finally block. The parameters are typed as object because SelectedValue is an object: passing the slots through unchanged keeps their boxed type, and converting them to a fixed numeric type could alter how the dropdown matches its items.

In the axis cases the check comes after the slot is stored and leaves the switch with break, the same exit the case takes when it finishes normally. Storing therefore goes on as before during a refill. A selection the user makes finds the flag false and reaches the existing conditions on the Tag, so 0 still gives the numeric label and 1 the percentage one. The comments there say that reporting depends on the Tag alone, which stops being the whole story, so they need rewording.

A test should save different axis choices for two modes, switch between them, and check that exactly one report is sent and that both dropdowns show the saved values. It should then change the left and right axes directly and check that each produces its own report, which also proves the flag was cleared. The panel is created with a parameterless constructor, so nothing changes for the code that builds it.

@@ -281,6 +281,30 @@
         }
         #endregion
         #region 选择框事件
+        /// <summary>
+        /// True while the axis dropdowns are being refilled for a new coordinate mode, so that
+        /// Combox_SelectChanged does not report the refill as a choice made by the user.
+        /// </summary>
+        private bool isRestoringAxisSelection = false;
+
+        /// <summary>
+        /// Selects the saved axis choices in both axis dropdowns without reporting them. The values
+        /// are passed as object so that SelectedValue receives them with their own type.
+        /// </summary>
+        private void RestoreAxisSelection(object leftAxisShow, object rightAxisShow)
+        {
+            this.isRestoringAxisSelection = true;
+            try
+            {
+                this.LeftAxisCombobox.SelectedValue = leftAxisShow;
+                this.RightAxisCombobox.SelectedValue = rightAxisShow;
+            }
+            finally
+            {
+                this.isRestoringAxisSelection = false;
+            }
+        }
+
         /// <summary>
         /// Shared selection handler for the panel's dropdowns. The ComboBox Tag holds a
         /// ChartConfigEunm name, optionally followed by a comma and a second field. Each
@@ -369,15 +393,13 @@
                                 // Restores the axis choices saved under mode 0, which the
                                 // KLineLeftAxisShow and KLineRightAxisShow cases below write while
                                 // this mode is active.
-                                this.LeftAxisCombobox.SelectedValue = ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.RealLeftAxisShow;
-                                this.RightAxisCombobox.SelectedValue = ChartConfigManager.ChartShowConfig.KLineRightAxisShow.RealRightAxisShow;
+                                this.RestoreAxisSelection(ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.RealLeftAxisShow, ChartConfigManager.ChartShowConfig.KLineRightAxisShow.RealRightAxisShow);
                             }
                             else if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 1)
                             {
                                 Weldalio.Sdk.BratenorControl.SendActionAnywhere(25109, PageNames.QuotationPage, BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown, BratenorBurying.None, null, "坐标切换", "百分比坐标", "选择");
                                 // Mode 1 restores the percentage-coordinate axis slots.
-                                this.LeftAxisCombobox.SelectedValue = ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.PercentageLeftAxisShow;
-                                this.RightAxisCombobox.SelectedValue = ChartConfigManager.ChartShowConfig.KLineRightAxisShow.PercentageRightAxisShow;
+                                this.RestoreAxisSelection(ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.PercentageLeftAxisShow, ChartConfigManager.ChartShowConfig.KLineRightAxisShow.PercentageRightAxisShow);
                             }
                             else if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 2)
                             {
@@ -385,8 +407,7 @@
                                 // Mode 2 restores the logarithm slots. Any other mode value is
                                 // stored, but it leaves both dropdowns and the reporting
                                 // untouched.
-                                this.LeftAxisCombobox.SelectedValue = ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.LogarithmLeftAxisShow;
-                                this.RightAxisCombobox.SelectedValue = ChartConfigManager.ChartShowConfig.KLineRightAxisShow.LogarithmRightAxisShow;
+                                this.RestoreAxisSelection(ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.LogarithmLeftAxisShow, ChartConfigManager.ChartShowConfig.KLineRightAxisShow.LogarithmRightAxisShow);
                             }
                             break;
                         case ChartConfigEunm.KLineMode:
@@ -498,8 +519,14 @@
                             {
                                 ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.LogarithmLeftAxisShow = Convert.ToInt16(cbi.Tag);
                             }
-                            // Reporting depends only on the item Tag: 0 is reported as the numeric
-                            // view and 1 as percentage. Other values are not reported.
+                            // A selection refilled by a coordinate mode change is not the user's
+                            // own choice, so it is not reported.
+                            if (this.isRestoringAxisSelection)
+                            {
+                                break;
+                            }
+                            // For a user's choice the item Tag decides: 0 is reported as the
+                            // numeric view and 1 as percentage. Other values are not reported.
                             if (Convert.ToInt16(cbi.Tag) == 0)
                             {
                                 this.SendActionWhenIsVisable("图表设置", "纵坐标轴", "左轴", "数值");
@@ -525,8 +552,12 @@
                             {
                                 ChartConfigManager.ChartShowConfig.KLineRightAxisShow.LogarithmRightAxisShow = Convert.ToInt16(cbi.Tag);
                             }
-                            // As on the left axis, the item Tag alone decides which label is
-                            // reported.
+                            // As on the left axis, a refilled selection is not reported, and for a
+                            // user's choice the item Tag decides which label is reported.
+                            if (this.isRestoringAxisSelection)
+                            {
+                                break;
+                            }
                             if (Convert.ToInt16(cbi.Tag) == 0)
                             {
                                 this.SendActionWhenIsVisable("图表设置", "纵坐标轴", "右轴", "数值");
